A code list table with more than two columns can't be used today: a third header cell makes the lookup return an empty list, and a third cell in a row drops that row and everything after it. Such tables should still yield their codes and names, ignoring the extra columns.

The parser assumes a rigid shape. After the second th it goes straight to ReadEndElement for the tr, and each data row is closed the same way after its name cell. ReadEndElement insists on standing at an end tag, so a third cell makes it throw an XmlException. According to the method's summary, any failure is logged and the codes added so far are returned, so the lookup does not report an error. It simply comes back short or empty.

Take a header of Code, Name, Description and one row with A, Alpha, First. At present the header already fails, before any row is read, and the result is empty. With a two-cell header and the rows A, Alpha and then B, Beta, Second, the result is only A: B fails at its closing tag, and codeList.Add comes after that. Once trailing cells are passed over, the first table gives A with Alpha, and the second gives both A and B.

I want to step over the surplus cells just before each row is closed, while IsStartElement still finds a th in the header or a td in a data row. Skip suits this better than reading the content as a string, because it also copes with an empty element or nested markup in a column nobody uses. IsStartElement moves past whitespace first, so indented tables work too. Matching on the cell name keeps the tolerance narrow: any other element in that position still fails as it does now. Finding columns by header text would be more flexible, but nothing here fixes what the headers say, so position remains the rule.

For a two-cell row the loop body never runs, so that result stays the same. The summary speaks of a two-cell header and has to be reworded. Tests should pin down a wide header, a wide row in the middle of a table, an empty or nested third cell, and the plain two-column table.

@@ -275,8 +275,10 @@
 
 		/// <summary>
 		/// Takes the text from the first "&lt;table&gt;" through the first "&lt;/table&gt;" and
-		/// expects a two-cell header row, then rows of key and name cells. For example, a header
-		/// row followed by the cells "A" and "Alpha" yields one TopicCode("A", "Alpha"). Any
+		/// expects a header row of at least two cells, then rows that begin with a key and a name
+		/// cell. Further cells, in the header or in any other row, are skipped. For example, a
+		/// header row followed by the cells "A", "Alpha" and "First" yields one
+		/// TopicCode("A", "Alpha"). Any
 		/// failure, including a missing table, is logged, and the codes added so far are returned.
 		/// </summary>
 		private List<ITopicCode> ProcessCodeList(string data)
@@ -307,6 +309,10 @@
 					reader.ReadStartElement("th");
 					reader.ReadContentAsString();
 					reader.ReadEndElement();
+					// Headers of additional columns are not used.
+					while (reader.IsStartElement("th")) {
+						reader.Skip();
+					}
 					reader.ReadEndElement();
 
 					// read table content
@@ -320,6 +326,12 @@
 						reader.ReadStartElement("td");
 						string name = reader.ReadContentAsString();
 						reader.ReadEndElement();
+
+						// Only the key and name are used; Skip also passes over empty cells and
+						// nested markup.
+						while (reader.IsStartElement("td")) {
+							reader.Skip();
+						}
 
 						reader.ReadEndElement();
 
